When the service's answer for a phone level arrives but its node list turns out to be missing or broken partway, the level is not handled as a failed load. The list may already be emptied or half filled, the label already changed, and the error can surface on the UI thread, where nothing here catches it. A level should show an answer completely or not at all. A normal load that fails this way should remove its level, as other failed loads do. A level opened on a known node should keep that node, its selection and its label. Good answers must look exactly as they do today.

Both loading paths have the same shape. The service calls back with a result, the callback sets PhoneTypeName from it, and a delegate goes through DispatcherHelper to fill m_phones. The try block surrounds all of this, and in Load the comment in the catch promises that any exception while reading the result removes the level from the owner. That promise holds only for what is read directly in the callback.

The node list is not read there. The loop over res.Result.Phones, and the CreateFrom call for each node, sit inside the delegate. CheckBeginInvokeOnUI runs the delegate at once when the caller is already on the UI thread, but otherwise queues it and returns. The callback then leaves the try block normally, and a later exception from the loop is raised by the dispatcher with no handler of this class around it.

Take a level 0 load whose answer holds three entries with the second one null, delivered on a background thread. Today PhoneTypeName takes the new label and the delegate is queued. On the UI thread the list is cleared, the first item is added, and CreateFrom fails on the null entry with a NullReferenceException. The list is left with one item, the selection step and Update are never reached, and RemoveNode is never called. If the list itself is null, the result is an empty level and the same stray exception.

LoadAndSelect has the milder-looking version. With an answer of A, then a null entry, then B, and X already shown, A goes in at index 0 and the next pass fails on item.NodeId. The level stays at A, X under the new label, with B never shown. If the callback happens to run on the UI thread, the empty catch swallows the exception, so the half-filled list remains without any sign that it is incomplete.

The cause is that reading the answer and showing it are interleaved. The remedy is to separate them: copy every node into PstnPhoneItem objects first, in the callback and inside the try, and only then touch the label, the list and the selection. Anything wrong with the nodes then fails at a point where nothing visible has moved and the existing catch blocks are in force. ReadPhones does that copying and touches no shared state.

I considered wrapping the delegate bodies in their own try and catch instead. That would stop the stray exception, but by then Clear has run or some siblings are in place, so I would also need code to restore the previous contents, and Load would carry two failure branches that must agree. Building the items first needs neither. Dispatching synchronously would bring the exception back to the callback, but it would block the service's thread on the UI and still leave the list partly changed.

The default selection in Load needs one more thing. Today it compares each service node's NodeCode with the locale while it is filling the list, and PstnPhoneItem does not carry that code. I give the item an internal NodeCode, copied in CreateFrom, so the choice can be made from the copied list alone. Being internal, it adds nothing to what a view binds to, and the owner, which builds items of its own from only a NodeId and a Level, is unaffected because nothing requires the code to be set.

ChooseDefault has to keep the present rules to the letter. At level 0 the last node whose code equals the locale wins; at any other level the locale is ignored; and when nothing has been chosen the first item is used, or null for an empty list. LastOrDefault followed by a fall back to FirstOrDefault expresses exactly that. The locale is still worked out in the callback as now and passed in, so this work does not alter which culture is consulted.

For a good answer the outcomes match. With the locale "FR" at level 0 and codes "DE", "FR", "SE", the present loop remembers the second item and selects it, and ChooseDefault returns that same second item. At level 1 the present code discards the match and takes the first item, and the new code never looks for a match and takes the first item too. An empty answer still clears the list and sets the selection to null, because it is a valid answer and not a broken one.

Going back to the three entries with a null in the middle, ReadPhones now throws in the callback before PhoneTypeName is assigned. Control goes to the catch in Load, which asks the owner to remove this level on the UI thread. The list never holds the single leftover item. That matters because the owner falls back to the first entry of Phones for its number when the last level has no selection, so a leftover entry could probably be taken for a real choice.

In LoadAndSelect the same kind of answer leaves X alone, selected, and labelled with its own NodeType, since the label now changes only after all siblings have been copied. I keep that path from removing the level: the known node was supplied by the caller and is valid whatever the answer says. The placement loop stays as it is apart from working on the copied items, so A, X, B still gives A, X, B, and an answer that does not contain X still ends up with X last.

There is a small shift in which thread does what. Nodes are now enumerated and copied on the callback thread, where previously that happened on the UI thread. PstnPhoneItem is a plain object with no thread affinity, and every change to m_phones remains inside the dispatched delegate, so the binding rules still hold. It also means the delegate no longer depends on the service leaving the result untouched after the callback returns. ReadPhones takes a sequence of PhoneNode, which should fit the result's list since its elements already go to CreateFrom.

Some failures stay where they are. If m_pstnModel.Update throws in a queued delegate, that is still outside the try, but it concerns the owner and not the answer, and the level is fully filled by then. A null answer or a null Result already fails in the callback today and continues to do so, with the same handling in each path.

Tests should use a service stand-in that can call back from another thread with the dispatcher helper initialised. For Load, a null list and a null entry in the middle should each lead to RemoveNode with Phones and PhoneTypeName unchanged beforehand. For LoadAndSelect, the same answers should leave only the known node, still selected, under its original label. Alongside those, the good cases deserve pinning: two nodes matching the locale pick the later one, a deeper level picks the first, and siblings keep the service's order around the known node.

@@ -9,6 +9,7 @@
  */
 #region USINGS
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalsavik.IM.API;
 using System.Collections.ObjectModel;
@@ -33,6 +34,10 @@
         public string PhoneNumber { get; internal set; }
         public string DisplayPhoneNumber { get; internal set; }
         internal int Level { get; set; }
+        /// <summary>
+        /// Compared with the locale when a default selection is chosen; not meant for display.
+        /// </summary>
+        internal string NodeCode { get; set; }
         public bool IsLeaf { get; internal set; }
     }
 
@@ -109,33 +114,25 @@
                     {
                         var locale = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
                         
+                        // The whole answer is copied here, inside the try block, so an answer that
+                        // cannot be read ends in the catch below before the label, the list or the
+                        // selection has changed.
+                        var items = ReadPhones(res.Result.Phones);
+                        var toSelect = ChooseDefault(items, level, locale);
+
                         // PhoneTypeName is set on the callback thread, before the dispatcher work
                         // runs.
                         PhoneTypeName = res.Result.PhoneType;
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            PstnPhoneItem lastSelectable = null;
                             m_phones.Clear();
-                            foreach (var item in res.Result.Phones)
-                            {
-                                var itemCreated = CreateFrom(item);
-                                // If several nodes match the locale, the last one wins.
-                                if (item.NodeCode == locale)
-                                    lastSelectable = itemCreated;
-
-                                m_phones.Add(itemCreated);
-                            }
-                            // Locale preselection applies only at level 0; deeper levels fall back
-                            // to the first item, or null when the list is empty.
-                            if (level != 0)
-                                lastSelectable = null;
-
-                            if (lastSelectable == null)
-                                lastSelectable = m_phones.FirstOrDefault();
+                            foreach (var item in items)
+                                m_phones.Add(item);
+
                             // Uses the UI-only update instead of the SelectedChild setter, so no
                             // leaf request or UpdateChild call is made for this automatic
                             // selection.
-                            UdateUiSelectedChild(lastSelectable);
+                            UdateUiSelectedChild(toSelect);
                             m_pstnModel.Update();
                         });
                     }
@@ -155,7 +152,8 @@
         /// <summary>
         /// The node to select is added and selected before the server answers, so the UI shows a
         /// selection at once; its NodeType labels the level until the result's PhoneType replaces
-        /// it.
+        /// it. An answer that cannot be read leaves the node, its selection and its label as they
+        /// are.
         /// </summary>
         internal void LoadAndSelect(Guid id, int level, PhoneNode toSelect)
         {
@@ -173,6 +171,10 @@
                 {
                     try
                     {
+                        // Copied in full before anything is shown, so the siblings and the label
+                        // appear together or not at all.
+                        var items = ReadPhones(res.Result.Phones);
+
                         PhoneTypeName = res.Result.PhoneType;
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
@@ -182,18 +184,17 @@
                                 // skipped and B is appended, giving A, X, B.
                                 bool finded = false;
                                 int index = 0;
-                                foreach (var item in res.Result.Phones)
+                                foreach (var item in items)
                                 {
                                     if (item.NodeId == nodeCreated.NodeId)
                                     {
                                         finded = true;
                                         continue;
                                     }
-                                    var itemCreated = CreateFrom(item);
                                     if (!finded)
-                                        m_phones.Insert(index, itemCreated);
+                                        m_phones.Insert(index, item);
                                     else
-                                        m_phones.Add(itemCreated);
+                                        m_phones.Add(item);
                                     index++;
                                 }
                                 m_pstnModel.Update();
@@ -218,9 +219,39 @@
                 PhoneNumber = item.PhoneNumber,
                 DisplayPhoneNumber = item.DisplayPhoneNumber,
                 IsLeaf = item.IsLeaf,
-                Level = item.Level
+                Level = item.Level,
+                NodeCode = item.NodeCode
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Copies every node of an answer into UI items. It changes nothing that is bound, so it can
+        /// run on the callback thread, and a missing list or node throws there.
+        /// </summary>
+        private List<PstnPhoneItem> ReadPhones(IEnumerable<PhoneNode> phones)
+        {
+            var items = new List<PstnPhoneItem>();
+            foreach (var phone in phones)
+                items.Add(CreateFrom(phone));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Picks the item that a freshly loaded level selects on its own, or null when the level is
+        /// empty.
+        /// </summary>
+        private static PstnPhoneItem ChooseDefault(List<PstnPhoneItem> items, int level, string locale)
+        {
+            PstnPhoneItem match = null;
+
+            // Locale preselection applies only at level 0; deeper levels fall back to the first
+            // item. If several nodes match the locale, the last one wins.
+            if (level == 0)
+                match = items.LastOrDefault(item => item.NodeCode == locale);
+
+            return match ?? items.FirstOrDefault();
         }
 
         /// <summary>
